A chest that opens and is never collected stays open indefinitely, so an unclaimed pickup lingers for the rest of the match. Let designers optionally limit, per chest, how long an open chest waits before it hides itself. Chests without a limit must keep waiting as they do today.

Update returns early unless NowState is open, the game is still running and the collider exists. Past that guard it only looks for a character to serve, and the only outcome the file header describes for an open chest is that someone takes the pickup and the chest hides. Nothing there measures how long the chest has been open, so if nobody comes close it just scans again on every frame. The one timing setting beside these fields, SetTime_Respawn, is no help to a chest that is still waiting.

I want a serialized limit next to SetTime_Respawn and an elapsed counter that Update advances. The header says timed state changes go through Invoke by method name, and I considered following that. A pending Invoke, though, would have to be started wherever the chest opens and cancelled on every pickup, or it could fire into a later opening. A counter that returns to zero whenever Update sees a state other than open needs neither step. The header sentence about Invoke then needs an exception for this one timer. On expiry I call UpdateChangeHide, so an unclaimed chest should leave play by the same route as a collected one.

The default is 0, which means no limit, so existing chests keep waiting. With 0, a chest open for 60 seconds is still scanning, as it is now. With 10, it is still collectable at 9.9 seconds and hides on the first frame where the count reaches 10, whereas today it would stay open. The count stands still once EndGame is set, because that check still returns before the time is added.

A test should pin down the zero default, the hide at the limit, and a fresh full wait after the chest leaves the open state and opens again. InGameMgr gives dropped posion_only chests an index starting from 100, which probably means the server knows them. Each client would count its own time, so whether a limit is safe on those chests still has to be checked before one is set.

@@ -5,8 +5,9 @@
  * sends damage to the server through SIO_SendObjLife, when idx_Chest is set, or applies it locally
  * through UpdateHitDamage. Values coming back through UpdateChangeHp_FromServer also reach
  * UpdateHitDamage. Zero HP leads to the open state, where Update hands the pickup to one nearby
- * Base character and then hides the chest. Every timed state change goes through Invoke by method
- * name, so renaming those methods silently breaks the timers.
+ * Base character and then hides the chest, or hides it once SetTime_OpenExpire runs out. Every
+ * other timed state change goes through Invoke by method name, so renaming those methods silently
+ * breaks the timers.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -45,6 +46,11 @@
     public int idx_Chest = -1;
 
     [SerializeField] private float SetTime_Respawn = 30f;
+    /// <summary>
+    /// Seconds an open chest waits for a collector before it hides; zero or less waits forever.
+    /// </summary>
+    [SerializeField] private float SetTime_OpenExpire = 0f;
+    private float openElapsed = 0f;
 
     /// <summary>
     /// Latch that lets ChangeUnableChest_BR schedule its delayed hide only once.
@@ -205,9 +211,23 @@
 
     private void Update()
     {
-        // Only an open chest can be collected; locked and hidden chests do nothing each frame.
-        if (NowState != ChestState.open || InGameMgr.Instance.EndGame || boxCollider == null)
-        {
+        // Only an open chest can be collected; locked and hidden chests just reset the open timer.
+        if (NowState != ChestState.open)
+        {
+            openElapsed = 0f;
+            return;
+        }
+
+        if (InGameMgr.Instance.EndGame || boxCollider == null)
+        {
+            return;
+        }
+
+        // An unclaimed chest leaves the same way as a collected one.
+        openElapsed += Time.deltaTime;
+        if (SetTime_OpenExpire > 0f && openElapsed >= SetTime_OpenExpire)
+        {
+            UpdateChangeHide();
             return;
         }
 
